The tests for the header and for server popups each play one long session that covers several unrelated behaviours. The first failed check ends the session, so a broken heat refill hides whether the stamina refill or the way to the police station still works. Later checks also lean on popups left over from earlier ones. We want each of these behaviours checked in a game of its own, under a name that says what broke. Every existing check must stay, and each refill check should first establish that the stat really needed refilling.

The header test starts a game with a fixed set of stats, reads the header and the game clock, and then carries on in the same game to the popups: the health countdown and refill, the heat refill, the stamina refill, and the button that leads to the police station. The popup test does the same with server replies. It begins with an offer made from extra buttons, goes on to a reply carrying a list of alerts, and ends with the rating popup.

The trouble is how an xUnit fact ends. The first assertion that does not hold throws, and nothing after it in that method runs. A test name covering a handful of behaviours then reports one failure and says nothing about the rest. Somebody reading the result has to open the method, find the line, and guess whether the later parts are sound.

Take the heat refill as an example. The header starts with heat 40, which is 0.4 of the bar, and the check expects 0 after the diamond refill. If the refill stopped working and the bar stayed at 0.4, the present method would throw at the comparison with 0. The stamina request, the expected staminaLabel: 50 and the police station panel would never be looked at. With separate games, the same fault fails the heat test only, and the stamina and police station tests still give their own answers.

There is a second weakness in the refill part. The heat and stamina checks look at the value after the refill without looking at it just before, in the same place. An empty bar proves a refill only if the bar was not empty a moment earlier. Once each refill has its own game, I want it to state its starting point: health 30 of 100, heat at 0.4, stamina 5 of 50. All three follow from the served stats.

So for stamina, the served values 5 and 50 give "staminaLabel: 5 | staminaMaxLabel: /50" on the first screen, and the refill must then give "staminaLabel: 50". Today the refill line alone would also accept a header that read 50 from the beginning. The new form fails in that case before it presses the button, which points at the starting stats and not at the refill.

The stats JSON is needed by every header test, so it moves from a local variable to a constant beside them, with the comment explaining its values. I could give each test a smaller reply holding only the stat it cares about. That would change the conditions the checks hold under today, and the header may well treat a missing field differently. Keeping the whole reply means a split test differs from the old one only in what happened before it.

I considered a theory with one row per popup, since the three refills look alike. They are not alike enough. Health pays with cash and checks a countdown and the popup closing, heat pays with diamonds and reads a bar value, and stamina reads a label. The rows would need flags or delegates to carry those differences, and the result would be harder to read than three short methods.

The health test keeps the countdown. Its input is a regen_time of 3725, and after one second it expects 1h 2m 4s. The present method has already waited about a minute for the game clock when it reaches that point. The countdown is driven by the popup data given in the call, so a fresh game should give the same text. That is an inference about the popup, and running the test will settle it.

The heat test can also say something that a shared session makes awkward to say. In a game where only the diamonds button has been pressed, no cash refill of heat should have gone to the server. I add that check, because mixing up the two payment buttons is exactly the sort of slip this test should catch. A game with one action in it makes the statement simple and exact.

In the popup test I keep the offer, its two buttons, the captcha and the later plain alert in one game. Those steps really are a sequence: the plain alert is there to show that it keeps none of the offer's buttons, and the count of one refill_health_rc request depends on what was clicked before. Cutting that up would weaken it. The three replies it uses stay with it, and the reply for refill_heat_cash moves to the test that uses it.

The alert list needs more care. Its first alert is described as reusing the custom popup, and the second as opening in a copy. In the present method the popup exists because earlier steps opened it. In a fresh game nothing would have opened it yet, so the test would quietly stop covering reuse. I therefore show a plain alert and hide it before pressing the heat refill, which puts the needed condition into the test itself.

I also let that test confirm that refill_heat_cash was sent. The present lines read the resulting popups straight away, so a refill that never left the client would show up only as missing text. Checking the request first separates a button that did nothing from a reply that was not displayed properly, and it uses the same Sent lookup as its neighbours.

The rating popup gets its own game too, but its two ratings stay together. The second one relies on no star being pressed after an earlier three-star rating, so running it alone would lose the evidence that the earlier choice does not carry over. It needs none of the special replies, so it can start from a plain TestGame with only the account created.

What has to hold at the end is that every assertion present today is still there, with the same expected text and the same counts. The cost is a few more game starts, which I accept for results that name the broken behaviour. No game code changes, so if a split test fails where the long one passed, it has probably found a dependence on leftover state, and that deserves a look before anyone adjusts the test.

@@ -76,13 +76,14 @@
 		}
 	}
 
-	[Fact]
-	public void HeaderShowsTheStatsAndItsPopupsRefill()
-	{
-		// Header stats served at start: 2,500,000 cash, 1,234 diamonds, health 30 of 100, stamina
-		// 5 of 50, heat 40 and the player in jail.
-		string stats = "{\"cash\": \"2500000\", \"rc\": \"1234\", \"health\": \"30\", \"max_health\": \"100\", \"stamina\": \"5\", \"max_stamina\": \"50\", \"heat\": \"40\", \"in_jail\": \"1\", \"news_count\": \"3\", \"crew_count\": \"2\"}";
-		using (var game = new TestGame(("header_stats", stats))) {
+	// Header stats served at start of the header tests: 2,500,000 cash, 1,234 diamonds, health 30
+	// of 100, stamina 5 of 50, heat 40 and the player in jail.
+	const string HeaderStats = "{\"cash\": \"2500000\", \"rc\": \"1234\", \"health\": \"30\", \"max_health\": \"100\", \"stamina\": \"5\", \"max_stamina\": \"50\", \"heat\": \"40\", \"in_jail\": \"1\", \"news_count\": \"3\", \"crew_count\": \"2\"}";
+
+	[Fact]
+	public void HeaderShowsTheStats()
+	{
+		using (var game = new TestGame(("header_stats", HeaderStats))) {
 			string screen = game.Do(Create);
 			HeaderPanel header = GameManager.instance.headerPanel;
 			// Cash of 2500000 is shortened to 2.500M, with three decimals.
@@ -100,7 +101,16 @@
 			Assert.Equal("GT: 8:00\u202FAM", header.gameTimeLabel.text);
 			game.Do("wait 60");
 			Assert.Equal("GT: 8:01\u202FAM", header.gameTimeLabel.text);
-
+		}
+	}
+
+	[Fact]
+	public void HealthPopupCountsDownAndRefillsForCash()
+	{
+		using (var game = new TestGame(("header_stats", HeaderStats))) {
+			string screen = game.Do(Create);
+			// Health starts short of its maximum, so the full health below comes from the refill.
+			Assert.Contains("healthLabel: 30 | healthMaxLabel: /100", screen);
 			// The popup data is JSON written with single quotes. A regen_time of 3725 is 1h 2m 5s,
 			// so one second later the timer reads 1h 2m 4s.
 			screen = game.Do("call PanelsManager.ShowPopup PopupTypeHeaderHealth \"{'title':'Refill health','price_cash':'1500','price_diamonds':'2','regen_time':'3725'}\"", "wait 1");
@@ -110,14 +120,45 @@
 			// A successful cash refill fills health to its maximum of 100 and closes the popup.
 			Assert.Contains("healthLabel: 100", screen);
 			Assert.DoesNotContain("[popup", screen);
+		}
+	}
+
+	[Fact]
+	public void HeatPopupRefillsForDiamonds()
+	{
+		using (var game = new TestGame(("header_stats", HeaderStats))) {
+			game.Do(Create);
+			HeaderPanel header = GameManager.instance.headerPanel;
+			// The bar starts at 0.4, so the empty bar below comes from the refill.
+			Assert.Equal(0.4f, header.heatBar.value, 3);
 			game.Do("call PanelsManager.ShowPopup PopupTypeHeaderHeat \"{'price_cash':'900','price_diamonds':'3','regen_time':'0'}\"", "call HeaderHeatPopup.RechargeWithDiamondsButtonPushed");
 			Assert.NotNull(game.Sent("MUserStats/refill_heat_rc"));
+			// Paying with diamonds does not also ask for the cash refill.
+			Assert.Null(game.Sent("MUserStats/refill_heat_cash"));
 			// Refilling heat with diamonds empties the heat bar.
 			Assert.Equal(0f, header.heatBar.value);
+		}
+	}
+
+	[Fact]
+	public void StaminaPopupRefillsForDiamonds()
+	{
+		using (var game = new TestGame(("header_stats", HeaderStats))) {
+			string screen = game.Do(Create);
+			// Stamina starts short of its maximum, so the full stamina below comes from the refill.
+			Assert.Contains("staminaLabel: 5 | staminaMaxLabel: /50", screen);
 			screen = game.Do("call PanelsManager.ShowPopup PopupTypeHeaderStamina \"{'price_diamonds':'5','regen_time':'60'}\"", "call HeaderStaminaPopup.RechargeWithDiamondsButtonPushed");
 			Assert.NotNull(game.Sent("MUserStats/refill_stamina"));
 			Assert.Contains("staminaLabel: 50", screen);
-			screen = game.Do("call PanelsManager.ShowPopup PopupTypeHeaderHeat \"{'price_cash':'900'}\"", "call HeaderHeatPopup.GoToPoliceButtonPushed");
+		}
+	}
+
+	[Fact]
+	public void HeaderPopupsLeadToThePoliceStationAndTheHospital()
+	{
+		using (var game = new TestGame(("header_stats", HeaderStats))) {
+			game.Do(Create);
+			string screen = game.Do("call PanelsManager.ShowPopup PopupTypeHeaderHeat \"{'price_cash':'900'}\"", "call HeaderHeatPopup.GoToPoliceButtonPushed");
 			// Find returns a Unity object, which tests false once destroyed, so the heat popup is
 			// gone by the time the police station opens.
 			Assert.False(game.host.Find("HeaderHeatPopup"));
@@ -164,13 +205,12 @@
 	}
 
 	[Fact]
-	public void ServerResultsAndAlertsOpenTheirPopups()
+	public void ServerResultsOpenTheirPopups()
 	{
 		using (var game = new TestGame(
 			("MUserStats.refill_stamina", "{\"result\": \"You need more health.\", \"extra_buttons\": [\"health_cash\", \"health_rc\"]}"),
 			("MUserStats.refill_health_cash", "{\"result\": \"NO\", \"details\": \"Not enough cash.\", \"result_title\": \"Hospital\"}"),
-			("MUserStats.refill_health_rc", "{\"result\": \"OK\", \"show_captcha\": \"1\"}"),
-			("MUserStats.refill_heat_cash", "{\"data\": {\"result\": \"OK\"}, \"alerts\": [{\"title\": \"Broke\", \"text\": \"Get diamonds.\", \"buttons\": [{\"btn_type\": \"buy_rc\", \"btn_title\": \"Buy diamonds\"}]}, {\"title\": \"Level up\", \"text\": \"You reached level 2.\"}, {\"alert_type\": \"tutorial\", \"tutorial_info\": {\"text\": \"Welcome!\"}}]}"))) {
+			("MUserStats.refill_health_rc", "{\"result\": \"OK\", \"show_captcha\": \"1\"}"))) {
 			// an earlier alert with only a cancel button hid OK; the offer that reuses the popup shows it again
 			game.Do(Create, "call PanelsManager.ShowPopup PopupTypeCustom \"{'title':'Busted','text':'You are in jail.','buttons':[{'btn_type':'cancel','btn_title':'Close'}]}\"");
 			string screen = game.Do("call PanelsManager.ShowPopup PopupTypeHeaderStamina \"{}\"", "call HeaderStaminaPopup.RechargeWithDiamondsButtonPushed");
@@ -205,8 +245,19 @@
 			// offer's actions.
 			Assert.Equal(1, game.host.server.Requests.Count(r => r.Event == "refill_health_cash"));
 			Assert.Equal(1, game.host.server.Requests.Count(r => r.Event == "refill_health_rc"));
-
-			screen = game.Do("call PanelsManager.ShowPopup PopupTypeHeaderHeat \"{}\"", "call HeaderHeatPopup.RechargeWithMoneyButtonPushed");
+		}
+	}
+
+	[Fact]
+	public void AlertsOfOneReplyAllOpen()
+	{
+		using (var game = new TestGame(
+			("MUserStats.refill_heat_cash", "{\"data\": {\"result\": \"OK\"}, \"alerts\": [{\"title\": \"Broke\", \"text\": \"Get diamonds.\", \"buttons\": [{\"btn_type\": \"buy_rc\", \"btn_title\": \"Buy diamonds\"}]}, {\"title\": \"Level up\", \"text\": \"You reached level 2.\"}, {\"alert_type\": \"tutorial\", \"tutorial_info\": {\"text\": \"Welcome!\"}}]}"))) {
+			// An alert shown and hidden first leaves a custom popup for the reply's first alert to
+			// reuse.
+			game.Do(Create, "call PanelsManager.ShowPopup PopupTypeCustom \"{'title':'Daily bonus','text':'You got $500.'}\"", "call CustomPopup.HidePopup");
+			string screen = game.Do("call PanelsManager.ShowPopup PopupTypeHeaderHeat \"{}\"", "call HeaderHeatPopup.RechargeWithMoneyButtonPushed");
+			Assert.NotNull(game.Sent("MUserStats/refill_heat_cash"));
 			// The first alert of the refill_heat_cash reply reuses the custom popup, with its
 			// buy_rc button titled Buy diamonds.
 			Assert.Contains("titleLbl: Broke\n  textLbl: Get diamonds.\n  OKButton: Buy diamonds", screen);
@@ -224,8 +275,17 @@
 			screen = game.Do("call TutorialPopup.SkipTutorial");
 			Assert.NotNull(game.Sent("MTutorial/skip_tutorial"));
 			Assert.DoesNotContain("TutorialPopup", screen);
-
-			screen = game.Do("call PanelsManager.ShowPopup PopupTypeRateUs \"{}\"", "call RateUsPopup.StarPressed 3", "call RateUsPopup.IRateButtonPressed");
+		}
+	}
+
+	[Fact]
+	public void RatingSendsTheStarsAndOpensMailOrStore()
+	{
+		using (var game = new TestGame()) {
+			game.Do(Create);
+			// Both ratings share one game, so the second also shows that the first one's stars are
+			// not kept.
+			string screen = game.Do("call PanelsManager.ShowPopup PopupTypeRateUs \"{}\"", "call RateUsPopup.StarPressed 3", "call RateUsPopup.IRateButtonPressed");
 			// Rating with three stars sends option ok and the star count, then opens a mail link.
 			Assert.Equal("ok", game.Sent("MUsers/save_rate_us").Parameters["option"]);
 			Assert.Equal("3", game.Sent("MUsers/save_rate_us").Parameters["number_of_stars"]);
